When a critter kill carries a combo multiplier, the critter bonus screen just jumps to the multiplied number. Buck combos get a "Combo Multiplier" header, a voice line and a score that counts up, so a player who earns a critter combo has no way of telling why the bonus grew so much. Critter combos should get the same treatment as buck combos: show the critter's plain value first, then announce the multiplier and count up to the multiplied bonus. The points awarded must not change, and critters without a combo should look and pace exactly as now.

The critter loop works out each critter's worth in a single step. If there is an entry in _combosOfCritters for this position, it adds counter * 50 times that entry to bonus; otherwise it adds counter * 50. It then writes bonus to _critterBonusValue, plays the bullet punch and waits one second. The multiplier is used in the arithmetic and nowhere else, so nothing on screen or in the audio says that a combo took place.

The buck side does much more with the same idea. It fills _comboHeader with "Combo Multiplier " and the number, hides the buck score header, plays _comboYeah, and runs a timed loop that moves _buckScore from buckScoreNoCombo up by buckScoreFromCombo while "ScoreTallyUp" plays. That is the presentation the critter screen lacks, and it already has a label, a voice line and a duration that can be reused.

Take two critters with combos of 1 and 2. Today the label reads 50 for the first critter, and when the second appears it goes straight to 250. A player who expects the second critter to be worth 100 sees 200 arrive without explanation. With the new behaviour the first critter still gives 50, the second first shows 150, then the header reads "Combo Multiplier 2x" and the label climbs from 150 to 250.

The simplest route would be to copy the buck block into the critter loop and swap the label. I don't want that, because the timing, the sound handling and the header text would then exist twice and could drift apart. Instead I move the announcement and the count-up into one coroutine, ShowCombo, and have both places wait on it. ShowBuckStats keeps what only concerns the buck panel, which is hiding _buckScoreHeader before the combo starts.

ShowCombo needs to write to a different label for each caller. I pass a System.Action<int> that receives the score to show, so the helper doesn't need to know which label it drives or what type that label has. The buck caller writes to _buckScore and the critter caller to _critterBonusValue. The anonymous delegates only touch _srUILabels, a field, so they capture no loop variable and there is no surprise from foreach.

For bucks the outcome has to stay the same. With buckScoreNoCombo at 100 and buckScoreFromCombo at 200, the present loop shows 200 when half the time has passed and 300 on its final pass, because the clamp brings the fraction to exactly 1. ShowCombo computes the same expression with the same _accuracyTallyTimer, stops the sound, and holds for the same 0.75 seconds. The header text is built from the same pieces, so it reads the same too.

On the critter side I split the sum into the part without the combo and the part the combo adds. bonusNoCombo is the bonus so far plus critterScore, and bonusFromCombo is critterScore times one less than the multiplier. For the second critter above that is 50 + 100 = 150 and 100 * 1 = 100, which together make 250, the figure the present arithmetic gives. The sum has to be exact, because the critter bonus probably feeds a total that is compared with the stand's own score.

The lookup of the multiplier moves into GetCritterCombo. The current condition asks for a non-empty list and a count greater than counter - 1; since counter starts at 1, that position is never negative, and the second test already implies the first. A single comparison of the count with the position is therefore equivalent. A missing entry still means 1, which multiplies to the same result as the present else branch.

Only a multiplier above 1 triggers the animation, the same idea as treating a buck combo as something beyond a single hit. An entry of 1 goes through the plain path and leaves the label and the one-second wait as they are. I also keep multiplying in that path instead of assuming 1, so an entry of 0, should the stand statistics ever supply one, still contributes nothing, just as today.

The bullet punch belongs to the moment a critter appears. If I left it at the end of the step, a combo critter would run in place silently through the whole count-up and get its punch late. So the punch now plays before the combo branch. For a critter without a combo nothing yields between the sound and the label update, so both still land in the same frame and the pacing is unchanged.

The headers need care. I hide _critterBonusHeader while the combo header is up, as the buck panel does with its own score header, because the two could share the same spot in this view as well. After ShowCombo returns, the critter path turns _comboHeader off and the critter header back on, so the next critter does not inherit an old multiplier. Whether _comboHeader sits well in the critter layout depends on the scene and still has to be checked there. The helper leaves hiding the header to its callers, since the buck panel probably wants it up for a little longer.

The cost is time. Each combo critter adds 0.75 seconds on the plain value, the count-up, and 0.75 seconds of hold before the usual one-second wait. That is the price the buck combo already pays for the same effect, and it only applies when a combo was earned. If the player skips in the middle, the description at the top of the class says all coroutines are stopped before the next state is picked, and ShowCombo is an ordinary coroutine started on this same component, so it ends with the rest. The looping tally sound is probably silenced on that path too.

No public member changes. The program's tests build this state and assign it to the manager's _scoreCalculationState, and that keeps working because the additions are private methods. The class description, the note on _combosOfCritters and the summary of the critter step all need a sentence, since they are where a reader would look to learn when a combo is shown.

A test should pin the final bonus first: combos of 1 and 2 end on 250, and an empty list with two critters ends on 150. Next it should check that a combo critter passes through 150 with _comboHeader still off, that the header then reads "Combo Multiplier 2x" while the label rises, and that it is off and _critterBonusHeader on once the combo is done. A run with only multipliers of 1 should never enable _comboHeader. For a buck combo, the score label should still start from the plain value and finish on the full one.

@@ -6,7 +6,8 @@
  * DoWeightBonus only when the BigBuckCall power-up is held, then DoCritterBonus. MoveToNextState
  * ends the chain. ShowBuckStats fills _weightBonus and DoWeightBonus spends it, and _toLeft is
  * shared by every placement loop. StateEndImpl can cut the sequence short, because MoveToNextState
- * stops all coroutines before picking the next state.
+ * stops all coroutines before picking the next state. ShowCombo announces a combo multiplier and
+ * counts the score up; ShowBuckStats and DoCritterBonus both wait on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +51,8 @@
     private List<TrekAnimal> _critters = null;
     /// <summary>
     /// Combo multipliers matched to critters by position in DoCritterBonus; an empty list or a
-    /// short one gives the missing critters a multiplier of 1.
+    /// short one gives the missing critters a multiplier of 1. A multiplier above 1 is also
+    /// announced on screen.
     /// </summary>
     private List<int> _combosOfCritters = null;
 
@@ -434,32 +436,14 @@
 
             yield return new WaitForSeconds(0.75f);
 
-            _srUILabels._comboHeader.text = "Combo Multiplier " + _shownBuckStats[index]._buckStats._combo + "x";
+            // The combo header takes the place of the buck score header.
             _srUILabels._buckScoreHeader.enabled = false;
-            _srUILabels._comboHeader.enabled = true;
-
-            AudioManager.Instance.PlaySound(_srVoiceAudio._comboYeah);
-
-            AudioManager.Instance.PlaySound("ScoreTallyUp");
-
-            float currentTallyTimer = 0f;
-            // The clamp makes the fraction reach exactly 1 on the last frame, so the final count
-            // equals the full pure score.
-            while (currentTallyTimer <= _stateManager._accuracyTallyTimer)
-            {
-                currentTallyTimer += Time.deltaTime;
-                float percentageTime = Mathf.Clamp(currentTallyTimer, 0f, _stateManager._accuracyTallyTimer) / _stateManager._accuracyTallyTimer;
-
-                int tally = buckScoreNoCombo + (int) (percentageTime * buckScoreFromCombo);
-
-                _srUILabels._buckScore.text = tally.ToString();
-
-                yield return null;
-            }
-
-            AudioManager.Instance.StopSound("ScoreTallyUp");
-
-            yield return new WaitForSeconds(0.75f);
+
+            yield return StartCoroutine(ShowCombo(_shownBuckStats[index]._buckStats._combo, buckScoreNoCombo, buckScoreFromCombo,
+                delegate(int score)
+                {
+                    _srUILabels._buckScore.text = score.ToString();
+                }));
         }
         else
         {
@@ -477,6 +461,38 @@
         _srUILabels._comboHeader.enabled = false;
         // Only the running model is hidden; the head stays visible for the accuracy count.
         Utils.SetActive(_shownBuckStats[index]._buckModel.gameObject, false);
+    }
+
+    /// <summary>
+    /// Announces a combo multiplier, then counts a score up from scoreNoCombo by scoreFromCombo and
+    /// holds the result briefly. showScore receives each value to put on screen. The combo header
+    /// is left on, so the caller decides when to hide it.
+    /// </summary>
+    private IEnumerator ShowCombo(int combo, int scoreNoCombo, int scoreFromCombo, System.Action<int> showScore)
+    {
+        _srUILabels._comboHeader.text = "Combo Multiplier " + combo + "x";
+        _srUILabels._comboHeader.enabled = true;
+
+        AudioManager.Instance.PlaySound(_srVoiceAudio._comboYeah);
+
+        AudioManager.Instance.PlaySound("ScoreTallyUp");
+
+        float currentTallyTimer = 0f;
+        // The clamp makes the fraction reach exactly 1 on the last frame, so the final count
+        // equals the full score with the combo.
+        while (currentTallyTimer <= _stateManager._accuracyTallyTimer)
+        {
+            currentTallyTimer += Time.deltaTime;
+            float percentageTime = Mathf.Clamp(currentTallyTimer, 0f, _stateManager._accuracyTallyTimer) / _stateManager._accuracyTallyTimer;
+
+            showScore(scoreNoCombo + (int) (percentageTime * scoreFromCombo));
+
+            yield return null;
+        }
+
+        AudioManager.Instance.StopSound("ScoreTallyUp");
+
+        yield return new WaitForSeconds(0.75f);
     }
 
     /// <summary>
@@ -690,7 +706,8 @@
 
     /// <summary>
     /// Awards the critter bonus and then always ends with MoveToNextState. With no critters it goes
-    /// straight there, skipping the score check.
+    /// straight there, skipping the score check. A critter with a combo first shows its plain value
+    /// and then counts up through ShowCombo.
     /// </summary>
     private IEnumerator DoCritterBonus()
     {
@@ -721,20 +738,44 @@
                 // Critter n, counting from 1, is worth n times 50, multiplied by its combo entry
                 // when one exists. Two critters with combos [1, 2] give 50 + 200 = 250; with no
                 // combos they give 50 + 100 = 150.
-                if (0 < _combosOfCritters.Count && _combosOfCritters.Count > counter - 1)
+                int critterScore = counter * 50;
+                int critterCombo = GetCritterCombo(counter - 1);
+
+                counter ++;
+
+                // The punch marks the critter appearing, so it plays before any combo is shown.
+                AudioManager.Instance.PlaySound(_srSFXAudio._bulletPunch);
+
+                // if there is a combo, show it
+                if (critterCombo > 1)
                 {
-                    bonus += counter * 50 * _combosOfCritters[counter - 1];
+                    int bonusNoCombo = bonus + critterScore;
+                    int bonusFromCombo = critterScore * (critterCombo - 1);
+
+                    _srUILabels._critterBonusValue.text = bonusNoCombo.ToString();
+
+                    yield return new WaitForSeconds(0.75f);
+
+                    // The combo header takes the place of the critter header until the count ends.
+                    _srUILabels._critterBonusHeader.enabled = false;
+
+                    yield return StartCoroutine(ShowCombo(critterCombo, bonusNoCombo, bonusFromCombo,
+                        delegate(int score)
+                        {
+                            _srUILabels._critterBonusValue.text = score.ToString();
+                        }));
+
+                    _srUILabels._comboHeader.enabled = false;
+                    _srUILabels._critterBonusHeader.enabled = true;
+
+                    bonus = bonusNoCombo + bonusFromCombo;
                 }
                 else
                 {
-                    bonus += counter * 50;
+                    bonus += critterScore * critterCombo;
                 }
 
-                counter ++;
-
                 _srUILabels._critterBonusValue.text = bonus.ToString();
-
-                AudioManager.Instance.PlaySound(_srSFXAudio._bulletPunch);
                 
                 yield return new WaitForSeconds(1f);
 
@@ -756,6 +797,20 @@
         }
 
         MoveToNextState();
+    }
+
+    /// <summary>
+    /// Combo multiplier for the critter at this position, counting from 0; 1 when the combo list
+    /// has no entry for it.
+    /// </summary>
+    private int GetCritterCombo(int critterIndex)
+    {
+        if (_combosOfCritters.Count > critterIndex)
+        {
+            return _combosOfCritters[critterIndex];
+        }
+
+        return 1;
     }
 
     /// <summary>
